When a user reaches the last main level, the career card hides the whole next-level side but leaves the current level's image, name and points where they were, by the left edge, so most of the card below the title is blank. In that state the current main level should sit in the middle of the card, and switching the state either way should rearrange the card without waiting for another update. In both states a long level name should stay within the space its level has, cut short if necessary, and never run across the other level's name or off the card.

SetLastMainLevelMode does one thing today: it passes its argument to the Hidden property of five children, namely the points-to-next-level label, the next level's image, name and points, and the progress bar. Nothing is said about where the remaining children go. The comment above it even states that the current-level side stays as it is, so the blank area is a consequence of the design and not a slip in one line.

The layout code confirms this. It always puts currentMainLevelImage at a Left of 60, and centers the current points view and name on that image. On a card 976 wide, the comment by the progress bar gives that image a right edge of 188, so it is 128 wide and its center is at x 124. With the next side hidden, everything from roughly there to the right edge is empty below the title row. For a state that marks the top of the career, that looks like something failed to load.

There is a second gap in the same method. SetLastMainLevelMode never sets NeedsLayoutChildren, whereas the name and points setters do. That is harmless while the mode does not affect positions, but once it does, a card switched on its own would keep the old arrangement until something else asked for a layout. The profile screen calls the method with both true and false, so both directions matter.

The layout needs to know which arrangement applies. I could read it back from the Hidden property of one of the next-level children, but that ties the arrangement to whichever child I happen to pick, and it reads as a coincidence. A private bool, lastMainLevelMode, stored by the setter states the intent directly. It starts as false, which matches the two-level arrangement that a new card shows at present.

I also consider simply moving currentMainLevelImage to the center inside the existing block with a conditional on its Left. The name and points would follow, because they take their CenterX from the image. But the rest of that block would then keep computing positions for hidden children, and the name's bounds would still be written for a level that lives on the left. Two small methods, one per arrangement, with a shared method for the stack of image, points and name, make the difference between the states plain and remove the near-duplicate pairs of lines for current and next.

The name bounds deserve care, because centering makes them matter more. Today the current name is centered under its image and then its Left is held at 32 or more, with nothing on its right. The next name is held by its Right at Width - 32, with nothing on its left. Neither width is capped after TrimSize. In the middle of the card a one-sided rule is not enough: a very wide name would be held at the left inset and still run off the right edge.

The same weakness is already there in the two-level state. Take a card 976 wide and two names that each trim to 600. The current one would start at -176, is moved to 32 and ends at 632. The next one, centered at 852, would end at 1152, is moved so that it ends at 944 and therefore starts at 344. They share everything between 344 and 632. Since both are stacked above points views anchored 32 from the bottom, they very probably print over each other.

So the shared method, LayoutMainLevel, takes a left and a right bound, caps the name to the distance between them, centers it under the image and then shifts it so that both edges stay inside. In the two-level state each level gets half of what lies between the insets, less a gap of 16: (976 - 64 - 16) / 2 is 448, so the current name may use 32 to 480 and the next one 496 to 944. The two names of 600 become 448 each and no longer touch.

Ordinary names do not move. A current name 200 wide is centered at 124, would start at 24 and is held at 32, both now and with the new bounds, because its right edge at 232 is far below 480. A next name of the same width would end at 952 and is held to end at 944 either way. Only a name wider than its half changes on this card, and it becomes shorter instead of spilling over.

In the last-level state the same card gives an image center of 488, so the image spans 424 to 552. The name may use 32 to 944, which is 912. That 200 wide name lands at 388 to 588, directly under the image, and the points view is centered on the same line. Vertical placement is deliberately unchanged: the image stays at Height / 2, the points end 32 above the bottom and the name ends 8 above the points.

The name labels are created with HorizontalWrapMode.Wrap and VerticalWrapMode.Truncate, so they already expect a width limit that nobody sets. Once the width is capped, those settings decide what is cut. I set the width after TrimSize and before CenterX, since trimming would otherwise undo the cap and a later change of width could disturb the centering. A label that wraps at its one-line height probably loses whole words rather than part of a letter; that is worth checking by eye with a real long title.

Very narrow cards need arithmetic that does not go negative. The half width is floored at zero, and so is the name's maximum width. When shifting the name I take the smaller of its Left and the right bound minus its width, then the larger of that and the left bound, so if the bounds ever cross the left inset wins, as it does for the current name today. I prefer this order to Mathf.Clamp, whose result with crossed bounds is harder to predict.

In the last-level state I skip positioning the next-level children and the progress bar entirely. They are hidden, so stale positions do no harm, and leaving the state asks for a layout that places all of them again. The bar must still be placed after both images, because its width is measured between them, so its lines remain at the end of the two-level method. The comments that describe the mode as only hiding things become false and need to say what it does now, both at the top and on the setter.

A test should create a card at 976 by 350, turn the mode on, let the layout run and check that the current image, name and points all have a CenterX of 488. It should then turn the mode off with no other call and check that the image returns to a Left of 60. A second case should use two very long names and check that the current name's Right is no greater than the next name's Left, and that neither passes the 32 insets. A short name under each image pins down that the usual card looks the same as before.

@@ -5,7 +5,8 @@
  * once. The public setters change content, and most of them set NeedsLayoutChildren so that
  * LayoutChildren places the children again against the current Width and Height. Until an image
  * has loaded it is cleared and tinted to the card background, and its Loaded callback paints it
- * white. SetLastMainLevelMode hides the whole next-level side.
+ * white. SetLastMainLevelMode hides the whole next-level side and moves the current main level to
+ * the middle of the card.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common;
@@ -23,6 +24,21 @@
         /// </summary>
         private const float ReferenceWidth = 976;
         private const float ReferenceHeight = 350;
+
+        /// <summary>
+        /// Names and points keep this distance from the card edges.
+        /// </summary>
+        private const float ContentInset = 32;
+
+        /// <summary>
+        /// Distance of the two large images from the side edges while both levels are shown.
+        /// </summary>
+        private const float MainLevelImageInset = 60;
+
+        /// <summary>
+        /// Smallest space left between the two level names while both levels are shown.
+        /// </summary>
+        private const float MainLevelNameGap = 16;
 
         private UILabel titleLabel;
         private UICachedRawImageView currentLevelImage;
@@ -37,6 +53,11 @@
         private CareerPointsView nextMainLevelCareerPointsView;
         private CareerProgressView careerProgressView;
         private UILabel careerPointsToNextLevelLabel;
+
+        /// <summary>
+        /// Selects the arrangement in LayoutChildren; false shows both levels with the bar between.
+        /// </summary>
+        private bool lastMainLevelMode;
 
         /// <summary>
         /// Read at click time, so it can be assigned or replaced after Initialize; when it is null
@@ -198,16 +219,18 @@
         }
 
         /// <summary>
-        /// Only hides or shows the next-level parts; the current-level side and the title row stay
-        /// as they are.
+        /// Hides or shows the next-level parts. While they are hidden the current main level is
+        /// centered in the card; otherwise it sits on the left. The title row stays as it is.
         /// </summary>
         public void SetLastMainLevelMode(bool lastLevel)
         {
+            lastMainLevelMode = lastLevel;
             careerPointsToNextLevelLabel.Hidden = lastLevel;
             nextMainLevelImage.Hidden = lastLevel;
             nextMainLevelNameLabel.Hidden = lastLevel;
             nextMainLevelCareerPointsView.Hidden = lastLevel;
             careerProgressView.Hidden = lastLevel;
+            NeedsLayoutChildren = true;
         }
 
         private UICachedRawImageView CreateMainLevelImage()
@@ -220,6 +243,8 @@
         private UILabel CreateCareerLevelLabel()
         {
             UILabel label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+            // LayoutMainLevel caps the width, so a name that is too long is cut instead of
+            // overflowing.
             label.HorizontalOverflow = HorizontalWrapMode.Wrap;
             label.VerticalOverflow = VerticalWrapMode.Truncate;
             label.Alignment = TextAnchor.MiddleCenter;
@@ -271,31 +296,63 @@
             currentLevelImage.Left = titleLabel.Right + 32;
             currentLevelImage.CenterY = titleLabel.CenterY;
 
-            // The two large images sit 60 in from each side edge, centered vertically.
-            currentMainLevelImage.Left = 60;
-            currentMainLevelImage.CenterY = Height / 2;
-            nextMainLevelImage.Right = Width - 60;
-            nextMainLevelImage.CenterY = Height / 2;
-
-            // The points views are trimmed and anchored 32 above the bottom first, because the
-            // name labels are stacked 8 above their Top.
-            currentMainLevelCareerPointsView.TrimSize();
-            currentMainLevelCareerPointsView.CenterX = currentMainLevelImage.CenterX;
-            currentMainLevelCareerPointsView.Bottom = Height - 32;
-            nextMainLevelCareerPointsView.TrimSize();
-            nextMainLevelCareerPointsView.CenterX = nextMainLevelImage.CenterX;
-            nextMainLevelCareerPointsView.Bottom = Height - 32;
-
-            currentMainLevelNameLabel.TrimSize();
-            currentMainLevelNameLabel.CenterX = currentMainLevelImage.CenterX;
-            // Centering under the image could push a wide name past the left inset, so its Left is
-            // held at 32 or more; the next label is held inside Width - 32 the same way.
-            currentMainLevelNameLabel.Left = Mathf.Max(32, currentMainLevelNameLabel.Left);
-            currentMainLevelNameLabel.Bottom = currentMainLevelCareerPointsView.Top - 8;
-            nextMainLevelNameLabel.TrimSize();
-            nextMainLevelNameLabel.CenterX = nextMainLevelImage.CenterX;
-            nextMainLevelNameLabel.Right = Mathf.Min(nextMainLevelNameLabel.Right, Width - 32);
-            nextMainLevelNameLabel.Bottom = nextMainLevelCareerPointsView.Top - 8;
+            if (lastMainLevelMode) {
+                LayoutLastMainLevel();
+            } else {
+                LayoutMainLevelProgress();
+            }
+        }
+
+        /// <summary>
+        /// The current main level has the card to itself. The next-level parts are hidden here and
+        /// are placed again when the mode is left.
+        /// </summary>
+        private void LayoutLastMainLevel()
+        {
+            currentMainLevelImage.CenterX = Width / 2;
+            LayoutMainLevel(currentMainLevelImage, currentMainLevelNameLabel,
+                currentMainLevelCareerPointsView, ContentInset, Width - ContentInset);
+        }
+
+        /// <summary>
+        /// Stacks the name and points of one level under its image, which must already be placed
+        /// horizontally. The name is kept between left and right.
+        /// </summary>
+        private void LayoutMainLevel(UICachedRawImageView image, UILabel nameLabel,
+            CareerPointsView pointsView, float left, float right)
+        {
+            image.CenterY = Height / 2;
+
+            // The points view is trimmed and anchored first, because the name label is stacked 8
+            // above its Top.
+            pointsView.TrimSize();
+            pointsView.CenterX = image.CenterX;
+            pointsView.Bottom = Height - ContentInset;
+
+            nameLabel.TrimSize();
+            nameLabel.Width = Mathf.Min(nameLabel.Width, Mathf.Max(0, right - left));
+            nameLabel.CenterX = image.CenterX;
+            // Centering under the image could push a wide name past either bound, so it is shifted
+            // back inside.
+            nameLabel.Left = Mathf.Max(left, Mathf.Min(nameLabel.Left, right - nameLabel.Width));
+            nameLabel.Bottom = pointsView.Top - 8;
+        }
+
+        /// <summary>
+        /// The current level on the left, the next one on the right and the progress between them.
+        /// </summary>
+        private void LayoutMainLevelProgress()
+        {
+            currentMainLevelImage.Left = MainLevelImageInset;
+            nextMainLevelImage.Right = Width - MainLevelImageInset;
+
+            // Each name may use half of the space between the insets, less the gap. With width
+            // 976: (976 - 64 - 16) / 2 = 448, so the names stay in 32 to 480 and 496 to 944.
+            float nameWidth = Mathf.Max(0, (Width - 2 * ContentInset - MainLevelNameGap) / 2);
+            LayoutMainLevel(currentMainLevelImage, currentMainLevelNameLabel,
+                currentMainLevelCareerPointsView, ContentInset, ContentInset + nameWidth);
+            LayoutMainLevel(nextMainLevelImage, nextMainLevelNameLabel,
+                nextMainLevelCareerPointsView, Width - ContentInset - nameWidth, Width - ContentInset);
 
             careerProgressView.Height = 8;
             // The bar fills the gap between the big images minus 48. With width 976: 788 - 188 -
